A prompt message passed to one Picker call silently becomes the message for every later call on the same Picker. Commands that reuse one Picker cannot show a one-off prompt and then fall back to the message they gave when creating it. They have to pass the text again each time or create a new Picker. Callers should be able to choose per-call messages that leave the stored message alone. Today's sticky behaviour must stay the default, so the grid command and other existing callers prompt exactly as they do now.

Every prompt method in Picker contains the same four lines: if msg is not string.Empty, Message becomes "\n" + msg. The options object is then built from Message. That happens in both Point overloads, in Entity, in DoubleNumber and in KeyWords. The file's header comment calls this out: a non-empty msg replaces Message for that call and for every later call on the same Picker. The behaviour is intended, but callers cannot opt out of it, and that is the gap I want to close.

The awkward case is a command that keeps one Picker and mixes calls with and without msg. Take new Picker("Pick A") followed by Point(out p, "Pick B") and then Point(out q). Today the second prompt reads "\nPick B", because the first call overwrote Message. To get "Pick A" back, the caller has to repeat the text or build a second Picker. Both defeat the point of giving the message once in the constructor.

I want an option that makes msg apply to one prompt only. Flipping the behaviour outright is not acceptable. The grid command constructs its pickers with two arguments and relies on the current semantics. In practice it passes msg on every call after the first one that uses the constructor text, so it would probably survive a flip, but other code may depend on the stickiness and I will not gamble on that. The option therefore defaults to the present behaviour.

The shape follows what the class already does with AllowNone. It is a public bool field, set through an optional constructor parameter, and read by every prompt method. I add a public RememberMessage field beside it, and a third optional constructor parameter, rememberMessage, defaulting to true. Existing calls such as new Picker(Resources.Notices.SelViewPort, false) still compile and still get sticky messages. Because the field is public, a caller can also switch it on an existing Picker, the same way AllowNone can be changed.

The repeated four-line block is where the decision belongs. I could add an "if (RememberMessage)" inside each of the five copies, but that spreads the same rule five times and makes them easy to let drift. Instead I pull the logic into one private helper, PromptText(msg). It returns Message unchanged when msg is empty. Otherwise it builds "\n" + msg, assigns that to Message only when RememberMessage is set, and returns the built text either way. Each method keeps the returned string in a local named text and passes it to its options constructor in place of Message. That covers PromptPointOptions, PromptCornerOptions, PromptEntityOptions, PromptDoubleOptions and PromptKeywordOptions.

With RememberMessage true, the result is identical to today. An empty msg uses Message. A non-empty msg stores "\n" + msg in Message and uses it. With RememberMessage false, a non-empty msg yields "\n" + msg for that prompt while Message keeps whatever the constructor, or an earlier remembering call, put there.

The null case needs care. The current test is msg != string.Empty, so a null msg counts as non-empty and sets Message to "\n" + null, which is just "\n". The helper tests msg == string.Empty with the same operator, so null still takes the non-empty branch and produces "\n". Nothing changes for a caller that passes null. I deliberately avoid string.IsNullOrEmpty, because that would quietly change the null case.

Taking the earlier example again: new Picker("Pick A"), Point(out p, "Pick B"), Point(out q). With the default, the prompts are "\nPick B" then "\nPick B", exactly as today, and Message ends as "\nPick B". With new Picker("Pick A", false, false), the prompts are "\nPick B" then "\nPick A", and Message stays "\nPick A" throughout.

Message itself stays a public field and stays the text used when msg is empty. Code that reads or assigns Message directly keeps working. The only difference is that, with the option off, the prompt methods no longer write to it.

The surrounding comments need mending. The file header states the sticky rule as unconditional, which becomes false. I rewrite that sentence to say the replacement happens by default, and that with RememberMessage cleared a non-empty msg is used for that call only. The new field gets a short comment saying the same, and the helper gets a summary. The per-method comments about fallback values, the dashed corner line, exact class matching, refusing zero and negatives, and KeyWords falling back to opt1 are not touched by this change and stay true.

The other per-call behaviour is unaffected. AllowNone is still read from the field in every method. DoubleNumber still seeds num with defaultValue and keeps AllowZero and AllowNegative false. Entity still sets the reject message and opens the picked object through TransactionWrapper. KeyWords still adds opt1 and opt2 and leaves optRes at opt1 unless the status is OK. Only the source of the prompt string moves into the helper.

A test should pin down four cases. First, with the default constructor, a call with msg followed by a call without msg prompts with the first call's text and leaves Message equal to it. Second, with rememberMessage false, the second call prompts with the constructor text and Message never changes. Third, a null msg still produces "\n" in both modes. Fourth, setting RememberMessage on an existing Picker between calls takes effect from the next prompt. The Editor cannot easily be driven in a unit test, so the helper's return value and Message after each call are what to assert.

@@ -1,9 +1,10 @@
 /*
  * Wraps the active document's Editor prompts for points, corners, entities, positive numbers and a
  * two-way keyword choice. Each method returns true only when the prompt status is OK, and
- * otherwise leaves its out value at a fallback. Message and AllowNone are shared state: a
- * non-empty msg replaces Message for that call and for every later call on the same Picker, and
- * AllowNone from the constructor applies to all prompts.
+ * otherwise leaves its out value at a fallback. Message and AllowNone are shared state: by
+ * default a non-empty msg replaces Message for that call and for every later call on the same
+ * Picker. With RememberMessage cleared, a non-empty msg is used for that call only and Message
+ * keeps its text. AllowNone from the constructor applies to all prompts.
  */
 using System;
 using GEO = Autodesk.AutoCAD.Geometry;
@@ -31,27 +32,47 @@
         
 
         public bool AllowNone;
+
+        // When true, a non-empty msg passed to a prompt method replaces Message for later calls
+        // as well; when false it is used for that one prompt and Message is left unchanged.
+        public bool RememberMessage;
 		#endregion
 
 		#region CONSTRUCTOR EXCEPTIONS
-		public Picker(string msg, bool allowNone = false)
+		public Picker(string msg, bool allowNone = false, bool rememberMessage = true)
 		{
 			// The leading newline starts the prompt on a fresh command line.
 			Message = "\n"+msg;
 			AllowNone = allowNone;
+			RememberMessage = rememberMessage;
 		}
 		#endregion
 
 		#region METHODS
+		/// <summary>
+		/// Returns the prompt text for one call: Message when msg is empty, otherwise msg on a
+		/// fresh line. Message itself takes the new text only while RememberMessage is set.
+		/// </summary>
+		private string PromptText(string msg)
+		{
+			if (msg == string.Empty)
+			{
+				return Message;
+			}
+			string text = "\n" + msg;
+			if (RememberMessage)
+			{
+				Message = text;
+			}
+			return text;
+		}
+
 		public bool Point(out GEO.Point3d pt, string msg = "")
 		{
-			if (msg != string.Empty)
-			{
-				Message = "\n" + msg;
-			}
+			string text = PromptText(msg);
 			// A cancelled or empty pick leaves pt at the origin.
 			pt = new GEO.Point3d();
-			PromptPointOptions pPtOpts = new PromptPointOptions(Message);
+			PromptPointOptions pPtOpts = new PromptPointOptions(text);
 			pPtOpts.AllowNone = AllowNone;
 			PromptPointResult pPtRes = Ed.GetPoint(pPtOpts);
             if (pPtRes.Status == PromptStatus.OK)
@@ -63,14 +84,11 @@
 
         public bool Point(GEO.Point3d basePt, out GEO.Point3d pt, string msg = "")
         {
-            if (msg != string.Empty)
-            {
-                Message = "\n" + msg;
-            }
+            string text = PromptText(msg);
             pt = new GEO.Point3d();
             // The corner prompt draws a dashed rubber-band rectangle from basePt to the cursor
             // while the user picks.
-            PromptCornerOptions pPtOpts = new PromptCornerOptions(Message, basePt);
+            PromptCornerOptions pPtOpts = new PromptCornerOptions(text, basePt);
             pPtOpts.AllowNone = AllowNone;
             pPtOpts.UseDashedLine = true;
 
@@ -85,11 +103,8 @@
         public bool Entity(Type[] allowEnts,out Entity ent, string msg = "")
         {
             ent = null;
-            if (msg != string.Empty)
-            {
-                Message = "\n" + msg;
-            }
-            PromptEntityOptions pEntOpts = new PromptEntityOptions(Message);
+            string text = PromptText(msg);
+            PromptEntityOptions pEntOpts = new PromptEntityOptions(text);
             pEntOpts.AllowNone = AllowNone;
             pEntOpts.SetRejectMessage("\n"+global::CountryKitTools.Resources.Errors.SelNotAllowed);
             foreach (var item in allowEnts)
@@ -114,11 +129,8 @@
 		public bool DoubleNumber(out double num, string msg = "", double defaultValue = Resources.App_Constants.DEFAULT_GRID_SIZE)
 		{
             num = defaultValue;
-            if (msg != string.Empty)
-            {
-                Message = "\n" + msg;
-            }
-            PromptDoubleOptions pDblOpts = new PromptDoubleOptions(Message);
+            string text = PromptText(msg);
+            PromptDoubleOptions pDblOpts = new PromptDoubleOptions(text);
             pDblOpts.AllowNone = AllowNone;
             // Zero and negative entries are refused by the Editor, so a true return always gives
             // num greater than zero.
@@ -139,11 +151,8 @@
         {
             // opt1 is the fallback, so in GRIDUTM a cancelled choice keeps XY labels.
             optRes = opt1;
-            if (msg != string.Empty)
-            {
-                Message = "\n" + msg;
-            }
-            PromptKeywordOptions pStrOpts = new PromptKeywordOptions(Message);
+            string text = PromptText(msg);
+            PromptKeywordOptions pStrOpts = new PromptKeywordOptions(text);
             pStrOpts.Keywords.Add(opt1);
             pStrOpts.Keywords.Add(opt2);
             // When AllowNone is set, Enter returns status None, so the method returns false and
